Saving formulas with many decimal parameters formats the same version number into a new string for every parameter written. Repeated writes should not redo that work. The XML must stay identical, and replacing XmlVersion at run time must still affect the next write.

WriteXml starts by calling XmlVersion.ToString() for the Version attribute. That call builds a fresh string every time, although the value is almost always the same 1.0. WriteXml runs once per parameter, so a save that writes many parameters probably repeats the formatting just as often. The saving per call is small, but it is the one piece of value formatting here that does not depend on the parameter being written. The Name and Description that follow belong to the instance and have to be written each time.

The obvious shortcut, a readonly string computed once beside the field, would be wrong. XmlVersion is a public, non-readonly static, and its comment says any code can replace it for all instances, so a fixed text would go stale. Turning the field into a property that refreshes the text on assignment would break already compiled code that accesses the field. I therefore leave the field alone and remember the last Version instance together with its text, reusing the text only while XmlVersion is still that same instance. Version is immutable, so a reference comparison is enough and costs less than comparing components.

With the default new Version(1, 0), two writes today produce "1.0" twice as two separate strings. Afterwards the first write formats "1.0" and the second reuses that string. If XmlVersion is then set to new Version(1, 1), the next write sees a different instance and emits "1.1", as it does now. Assigning another Version equal to 1.0 merely causes one extra formatting with the same text.

Concurrent writers need care, because two separate statics could be seen half updated, pairing one version with another's text. Holding both in one Tuple and swapping a single reference avoids that without a lock; at worst each of the racing threads formats the same version itself. A null XmlVersion still throws a NullReferenceException from ToString, before anything is remembered. A test should write twice, replace XmlVersion, write again, and check the attribute each time, restoring the static afterwards.

@@ -26,6 +26,23 @@
     /// static, any code can replace it for all instances.
     /// </summary>
     public static Version XmlVersion = new Version(1, 0);
+
+    // The version last written, paired with its text. Both sit in one immutable object so that
+    // concurrent writers never combine one version with the text of another.
+    private static Tuple<Version, string> formattedXmlVersion;
+
+    private static string GetXmlVersionText()
+    {
+        Version version = XmlVersion;
+        Tuple<Version, string> formatted = formattedXmlVersion;
+        // Version is immutable, so the text stays valid until XmlVersion refers to another instance.
+        if (formatted == null || !object.ReferenceEquals(formatted.Item1, version))
+        {
+            formatted = Tuple.Create(version, version.ToString());
+            formattedXmlVersion = formatted;
+        }
+        return formatted.Item2;
+    }
 
     public PortfolioManager.DatabaseModel.Formula.DecimalParameterObject DecimalParameterObject
     {
@@ -90,7 +107,7 @@
     {
         // This must come first: attributes cannot follow child content, and the enclosing element
         // is not opened here.
-        writer.WriteAttributeString("Version", XmlVersion.ToString());
+        writer.WriteAttributeString("Version", GetXmlVersionText());
         writer.WriteElementString(nameof(DecimalParameterObject.Name), this.DecimalParameterObject.Name);
         writer.WriteElementString(nameof(DecimalParameterObject.Description), this.DecimalParameterObject.Description);
         writer.WriteStartElement(nameof(DecimalParameterObject.DefaultValue));
